The event tests attach and detach handlers on the static hooks, but nothing checks that detaching works or that several listeners all receive a call. A handler that stays attached, or one listener that hides another, would go unnoticed. Both should be covered.

Each test attaches its handler just before try and removes it in finally, because Analysing is static and a leftover handler would act in later tests. The cancelable tests check what a handler sets, and the first one also checks the no-handler case before anything is attached. No test checks the state after the finally block. If removal did not work, ThrowCancelable would keep returning true after the cancelling handler was gone. The tests would still pass, and the leak would show up somewhere unrelated. Also, every test attaches exactly one Analysing handler, so nothing shows that a second subscriber gets the same Throw, or that removing one subscriber leaves the other in place.

The simplest check is to repeat the no-handler assertions after the finally blocks. Once the cancelling handler is gone, ThrowCancelable("title", "item", 10) should be false again, and so should the AnalyzingEnum.Beam overload. Once the skip/cancel handler is gone, ThrowSkipCancelable should give ProgressBarState.Continue again. These are the values the existing code already expects with no handler attached, so I am not guessing any new behaviour.

For several listeners, I want a separate fact rather than changes to the existing ones, so the existing tests still check one thing each. Two handlers record Message1. The test uses the Throw overload with two strings, which the existing test already shows passes its messages through unchanged. With both handlers attached, Throw("Title", "first", "second", 70) should reach both with "first". After the second handler is removed, Throw("Title", "third", "fourth", 80) should reach only the first. The expected results are ["first", "third"] and ["first"]. Today nothing covers this.

The finally block removes both handlers. Removing the already-removed one is harmless for an event, and it keeps cleanup correct if an assertion inside try fails early. No existing assertion changes; the new ones only extend what is pinned.

@@ -78,6 +78,10 @@
             {
                 Event.Analysing -= handler;
             }
+
+            // Once the handler is removed, nothing cancels again.
+            Assert.False(Event.ThrowCancelable("title", "item", 10));
+            Assert.False(Event.ThrowCancelable(AnalyzingEnum.Beam, "B1", 30));
         }
 
         [Fact]
@@ -106,6 +110,33 @@
             {
                 Event.Analysing -= handler;
             }
+
+            Assert.Equal(ProgressBarState.Continue, Event.ThrowSkipCancelable("title", "item", 10));
+        }
+
+        [Fact]
+        public void Throw_ReachesEveryHandlerUntilRemoved()
+        {
+            var first = new List<string>();
+            var second = new List<string>();
+            AnalysingHandler one = a => first.Add(a.Message1);
+            AnalysingHandler two = a => second.Add(a.Message1);
+            Event.Analysing += one;
+            Event.Analysing += two;
+            try
+            {
+                Event.Throw("Title", "first", "second", 70);
+                Event.Analysing -= two;
+                Event.Throw("Title", "third", "fourth", 80);
+            }
+            finally
+            {
+                Event.Analysing -= one;
+                Event.Analysing -= two;
+            }
+
+            Assert.Equal(new[] { "first", "third" }, first);
+            Assert.Equal(new[] { "first" }, second);
         }
     }
 }
